The wait for a wave enemy standing at the town compares only where an enemy is at the start and at the end of a stretch of frames. One that steps away and comes back passes as still, and one that stops just after a stretch begins is noticed late. The limit given to the wait also counts whole stretches, not frames. An enemy should be returned only once it has stayed put through every frame of the quarter second, as soon as that has passed, with a limit stated in frames and about as long as today's.

EnemyAtRest promises an enemy that has stood still for a quarter of a second, but it never watches the enemy stand. Inside the condition it hands to RunUntil, it notes the positions of the wave's enemies within 40 of the origin, calls RunFrames(15), and accepts the first one whose new position is less than 0.05 from the old. Only the two ends of the stretch are looked at, and whatever happens in the frames between goes unseen.

Take an enemy whose x is 10.00 when a stretch opens, 10.60 seven frames later and 10.02 at the end. The present lines measure 0.02 and return it as resting, although it is shuffling about. A test that then gives orders against that enemy starts from a footing the helper claims to guarantee and does not. With a check on every frame, the distance of 0.60 breaks the rest, the enemy gets a new starting place, and its count begins again from zero.

The fixed stretches also cost time. Suppose an enemy moves 0.1 a frame and stops three frames into a stretch. It ends 0.3 from where it was noted, so that stretch rejects it. RunUntil then runs one more frame, and a second stretch of 15 has to pass, which makes 28 frames after the stop. If I keep a place and a count per enemy, each of those moving frames resets the count, the third sets the final place, and the enemy is returned 15 frames after stopping. An enemy already standing when the call begins still takes 15 frames, as now.

The third awkwardness is the limit. RunUntil takes a number of frames and runs one frame after each failed check, but this condition runs 15 of its own, so the 400 it passes really means 400 rounds of 16, or 6400 frames. I want to keep that allowance, because cutting the wait to a literal 400 could fail tests that pass today when the wave is slow to arrive. So the limit becomes 6400, which is now a true frame count. RunUntil's body stays as it is, since other tests pass it plain conditions with limits such as 600, 2400 and 3000; I only state above it that a condition should not run frames itself.

I consider keeping the nested run and comparing positions after each of its 15 frames. That would catch the step away and back, but it would keep the late start and the misleading limit. Carrying the rests from one check to the next solves all three in one place, and RunUntil goes back to being the only thing that advances the match.

The bookkeeping is a dictionary from entity to the place where its rest began and the frames it has lasted, rebuilt on every check from the current query. Rebuilding matters: an enemy that dies, vanishes or leaves the reach of 40 drops out, and if it comes back it starts from zero. The query already excludes Dead and is read with no frame run before the result is chosen, so the separate checks that an entity still exists and is not dead are no longer needed. I pick the result by going through the query's array, not the dictionary, so ties are still settled in query order.

The place stays fixed for the whole rest instead of following the enemy. Otherwise one creeping 0.04 a frame would count as still for ever; measured from the fixed place it is 0.08 away on the second frame and starts over. The strict comparison with 0.05 stays. The cost is that an enemy jostled beyond that distance by its neighbours is now refused where the two ends might have agreed by luck, which is what the helper's promise asks for.

CameraTests, CombatTests, OrderTests and SpellTests call EnemyAtRest without arguments and get an entity back, and that stays so, as does the text of the failure message. They may get a different enemy, or get it some frames sooner, so they are the ones to run. A direct test should pin down that an enemy moved out and back within the 15 frames is not returned, and that one left in place is returned after 15.

@@ -1,6 +1,7 @@
 // Test support for play against mission 0's wave: a match from the menu at the HUD's third speed, and the wave's
 // enemy that has come to a building and stands there attacking it.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Components;
 using Components.RawComponents;
@@ -17,6 +18,14 @@
 {
     public abstract class WaveAtTheTownTest : ArmyTest
     {
+        // How far from the origin the town reaches, and how far an enemy at rest may stray from where its rest began.
+        private const float TownReach = 40f;
+        private const float RestStray = 0.05f;
+
+        // A quarter of a second, and the longest wait for an enemy to rest that long, both in frames.
+        private const int RestFrames = 15;
+        private const int RestWait = 6400;
+
         // A new game from the menu at the third speed (the HUD's time button).
         protected void StartFast()
         {
@@ -41,6 +50,8 @@
             RunFrames(20);
         }
 
+        // Asks before each frame whether it is done, for at most the given frames. The condition should only look at the
+        // match: frames it ran itself would not be counted.
         protected void RunUntil(Func<bool> done, int frames, string what)
         {
             for (int i = 0; i < frames; i++)
@@ -52,20 +63,36 @@
             Assert.True(false, $"waited for {what}\n{Logged}");
         }
 
-        // An enemy of the wave that has stood still for a quarter of a second, by the town's buildings.
+        // The rests of the wave's enemies at the town, one frame on from the rests before: where each began and the frames
+        // it has lasted. An enemy that strayed starts a new one; an enemy gone from the wave or the town has none.
+        private Dictionary<Entity, (float3 place, int frames)> RestsAtTheTown(Entity[] wave, Dictionary<Entity, (float3 place, int frames)> before)
+        {
+            var rests = new Dictionary<Entity, (float3 place, int frames)>();
+            foreach (var e in wave)
+            {
+                var position = Position(e);
+                if (math.length(position.xz) < TownReach)
+                    rests[e] = before.TryGetValue(e, out var rest) && math.distance(position, rest.place) < RestStray
+                        ? (rest.place, rest.frames + 1)
+                        : (position, 0);
+            }
+            return rests;
+        }
+
+        // An enemy of the wave that has stood still for a quarter of a second, by the town's buildings: it is watched on
+        // every frame, so a step away and back breaks the rest.
         protected Entity EnemyAtRest()
         {
             var enemies = EntityManager.CreateEntityQuery(ComponentType.ReadOnly<WaveHolderReference>(), ComponentType.Exclude<Dead>());
+            var rests = new Dictionary<Entity, (float3 place, int frames)>();
             Entity enemy = Entity.Null;
             RunUntil(() =>
             {
-                var wave = enemies.ToEntityArray(Allocator.Temp).ToArray().Where(e => EntityManager.Exists(e) && math.length(Position(e).xz) < 40f).ToArray();
-                var before = wave.Select(Position).ToArray();
-                RunFrames(15);
-                enemy = wave.Where((e, i) => EntityManager.Exists(e) && !EntityManager.HasComponent<Dead>(e) && math.distance(Position(e), before[i]) < 0.05f)
-                    .FirstOrDefault();
+                var wave = enemies.ToEntityArray(Allocator.Temp).ToArray();
+                rests = RestsAtTheTown(wave, rests);
+                enemy = wave.FirstOrDefault(e => rests.TryGetValue(e, out var rest) && rest.frames >= RestFrames);
                 return enemy != Entity.Null;
-            }, 400, "an enemy of the wave at the town");
+            }, RestWait, "an enemy of the wave at the town");
             return enemy;
         }
     }
